The rage tests stop at the first use of rage. Nothing checks that, after a checkpoint, a second bar can be filled in the same play and enrage the frog again, or that points scored after rage is spent bring nothing back before that checkpoint. Rage that sat through a pause is never seen to end, the checkpoint test never uses the full bar it says is kept, and the one-button test never shows that the same buttons work together. Please follow rage through to its end and on to the next bar, keeping every present check.

The rage cycle has more stages than the tests walk through. A bar fills, the buttons show, both are touched, the rage runs out, a checkpoint brings a new bar, and the whole thing should then work again. The first test goes as far as the new bar being drawn with an amount of 0 and stops there. Whether that bar can be filled, and whether it enrages the frog a second time, is checked by nobody.

That is the stage where state left over from the first round would show. A flag saying that rage is used, or one saying that the bar has already announced itself as full, has to be cleared at the checkpoint. If only the amount were cleared, the bar would be drawn empty, the present assertions would pass, and the player would fill a bar that does nothing.

Three other tests stop one step early. The pause test ends with the frog still enraged after 400 paused frames, which a rage that never ends would also satisfy. The checkpoint test is named for a bar kept until its rage is used, yet it ends at two buttons drawn and never touches them. The one-button test holds each button alone and finds no rage, but it would also pass if those buttons were dead by then.

The reason the tests stop there is partly the helpers. The points are added by a loop inside Play, and Play also boots the game and zeroes used and full. A test that wants a second bar cannot call it again without throwing away the play it is in. So the loop needs to stand on its own, as Fill, with Play calling it after the boot and the listeners.

I keep the loop as it is, counting from left up to maxAmount. Suppose maxAmount is 50: Play(1) adds 49 single points now and still does through Fill(1), and Play() adds 50. The three frames that follow move along with the loop, so every present caller of Play gets the same sequence. Fill reads maxAmount when it is called, so a later bar of another size would be filled correctly too.

Starting Fill from the current amount would be the more general form, but no test needs it. Every call I have in mind either starts from an empty bar or pours a full bar's worth of points into rage that is already spent. Where a single last point matters, the tests add it by hand with addToHighscore(1), and I follow that habit.

Saving at the next marker is written out twice, as a Find, a GetComponent and a save. With two more tests needing it, I put it in Checkpoint. I leave the frames out of that helper because the first test draws one frame after the save while the checkpoint test draws three, and neither should change its timing on account of sharing a helper.

The end of rage deserves one description too. The first test runs 300 frames and then checks the flag, the use counter, the aura, the buttons and the bar, but it does not check the fire light, although it asserts that the light is on when rage begins. RunOut takes all of those checks over and adds the light. It takes the number of uses expected so far, since the counter covers the whole play: 1 after the first rage, 2 after the second.

For the second bar, the new test plays to a full bar, touches both buttons, runs the rage out, saves, and draws one frame so that the reset is in place just as in the first test. Then Fill(1) should leave the bar drawn, no buttons, and full still at 1. One more point should take full to 2, swap the bar for two buttons, and let both touched enrage the frog with aura and light on. RunOut(2) closes it. A checkpoint that forgot to clear the used state would fail here by the bar or the buttons, where today it could slip through.

The other new test covers the time between use and checkpoint. Today the run-out is followed by checks with no score added, so points earned in that gap are untested. I pour a whole bar's worth in and expect neither bar nor buttons, then hold the two spots where the buttons show, 64 416 and 896 416, and expect no rage and a count still at 1. After the save, the bar should be drawn at 0, so those points do not carry over.

I infer that last behaviour from the comment saying neither comes back until a checkpoint. How the bar treats points while its rage is spent is decided in RageThing and still has to be checked. For that reason I do not assert the enrageWalt count in that gap: what the player sees and can do is the promise, and how often an internal event fires there is not something these tests state.

For the pause test, I unpause after the 400 frames and call RunOut(1). Before that I assert that used is still 0, so that a use counted during the pause cannot hide behind the final 1. The rage has then had a two-frame hold and at most 300 further unpaused frames, much as in the first test, so its remaining time should fit. If pausing restarted the rage clock it would probably still pass, and I accept that, because the point is that it ends at all.

The checkpoint test gets its missing half: after the two buttons are seen, both are touched, the frog is enraged, and RunOut(1) confirms a single use. I check full again at the end, which stays at 1 because no new bar was started. The one-button test ends by touching both and expecting rage, which turns its negative result into evidence about the single touch rather than about the buttons.

No production code is involved, and no present assertion is given up: those that leave the first test's body are made by RunOut. The comment at the top has to mention the new steps, since it describes how a test proceeds. The main thing to watch when these run is the fire light after a natural run-out, as that is asserted there for the first time; I expect it to go off together with the aura, and a failure would be a real finding.

@@ -1,7 +1,9 @@
 /*
  * Drives a booted game through Host to check the rage bar and its buttons. Each test calls Play,
  * which boots, counts "rageUsed" and "enrageWalt" events into static counters, and adds score
- * points toward the bar's maxAmount; the test then reads GUI.screen for what was drawn. Buttons
+ * points toward the bar's maxAmount; the test then reads GUI.screen for what was drawn. To go on
+ * past the first rage, RunOut plays it to its end, Checkpoint saves at the next marker and Fill
+ * adds the points of another bar. Buttons
  * and BarDrawn find drawings by texture path prefix, and At turns a drawn rect into the point that
  * a "hold" command presses. The tests then check the frog's flags, the rage aura and fire light,
  * and the counters after pauses, deaths, loads, new games and checkpoint saves.
@@ -36,8 +38,16 @@
         used = full = 0;
         Observer.getInstance().registerListener("rageUsed", typeof(RageTests), () => used++);
         Observer.getInstance().registerListener("enrageWalt", typeof(RageTests), () => full++);
-        // Adds maxAmount minus left single points, so Play(1) leaves the bar one point short and
-        // Play() fills it.
+        Fill(left);
+    }
+
+    /// <summary>
+    /// Adds maxAmount minus left single points, so on an empty bar Fill(1) leaves it one point
+    /// short and Fill() fills it; then draws three frames. Unlike Play it boots nothing and leaves
+    /// the counters alone, so a test can fill a second bar in the same play.
+    /// </summary>
+    static void Fill(int left = 0)
+    {
         for (int i = left; i < RageThing.getInstance().maxAmount; i++) Globals.addToHighscore(1);
         Host.Do("frames 3");
     }
@@ -47,6 +57,29 @@
     /// fewer than two buttons are drawn, so call this only once the bar is full.
     /// </summary>
     static void TouchBoth() { List<Rect> b = Buttons(); Host.Do("hold" + At(b[0]) + At(b[1]) + " 2"); }
+
+    // Saves at the next marker; the caller draws the frames that show what came of it.
+    static void Checkpoint()
+    {
+        LevelMarkerBehaviour marker = GameObject.Find("LevelMarker_00_01").GetComponent<LevelMarkerBehaviour>();
+        marker.save(marker.levelMarkerInstance);
+    }
+
+    /// <summary>
+    /// Plays the 300 frames that run a rage out and checks that every sign of it is gone, with
+    /// neither bar nor buttons drawn; uses is how often rage has been used since Play, this time
+    /// included.
+    /// </summary>
+    static void RunOut(int uses)
+    {
+        Host.Do("frames 300");
+        Assert.False(Frogo.getMe().enraged);
+        Assert.Equal(uses, used);
+        Assert.False(Globals.rageAura.renderer.enabled);
+        Assert.False(GameObject.Find("Frogo/OIl_Fire").light.enabled);
+        Assert.Empty(Buttons());
+        Assert.False(BarDrawn());
+    }
 
     [Fact]
     public void AFullBarShowsTheButtonsAndBothTouchedEnrageTheFrogUntilTheRageIsUsed()
@@ -71,19 +104,12 @@
         frog.hurt(1);
         Assert.Equal(hp, frog.hitPoints);
 
-        // 300 frames run the rage out: it ends, rageUsed fires once, and neither bar nor buttons
-        // come back until a checkpoint.
-        Host.Do("frames 300");
-        Assert.False(frog.enraged);
-        Assert.Equal(1, used);
-        Assert.False(Globals.rageAura.renderer.enabled);
-        Assert.Empty(Buttons());
-        Assert.False(BarDrawn());
-
-        // The next checkpoint: the next bar.
-        LevelMarkerBehaviour marker = GameObject.Find("LevelMarker_00_01").GetComponent<LevelMarkerBehaviour>();
-        // Saving at the next marker draws the bar again, emptied to an amount of 0.
-        marker.save(marker.levelMarkerInstance);
+        // The rage ends, rageUsed fires once, and neither bar nor buttons come back until a
+        // checkpoint.
+        RunOut(1);
+
+        // The next checkpoint: the next bar, emptied to an amount of 0.
+        Checkpoint();
         Host.Do("frames 1");
         Assert.True(BarDrawn());
         Assert.Equal(0, RageThing.getInstance().amount);
@@ -103,6 +129,9 @@
         Host.Do("hold" + At(b[0]) + " 2");
         Host.Do("hold" + At(b[1]) + " 2");
         Assert.False(Frogo.getMe().enraged);
+        // The same buttons held together do, so it was the single touch that fell short.
+        TouchBoth();
+        Assert.True(Frogo.getMe().enraged);
     }
 
     [Fact]
@@ -119,6 +148,10 @@
         Globals.pauseGame(true);
         Host.Do("frames 400");
         Assert.True(Frogo.getMe().enraged);
+        Assert.Equal(0, used);
+        // Unpaused, the rage goes on to its end.
+        Globals.pauseGame(false);
+        RunOut(1);
     }
 
     [Theory]
@@ -148,12 +181,63 @@
         // One point past a full bar, then a checkpoint save: enrageWalt has fired once and the
         // buttons stay instead of the bar.
         Globals.addToHighscore(1);
-        LevelMarkerBehaviour marker = GameObject.Find("LevelMarker_00_01").GetComponent<LevelMarkerBehaviour>();
-        marker.save(marker.levelMarkerInstance);
+        Checkpoint();
         Host.Do("frames 3");
         Assert.Equal(1, full);
         Assert.Equal(2, Buttons().Count);
         Assert.False(BarDrawn());
+        // The kept buttons still work, and the bar they stand for is used up once.
+        TouchBoth();
+        Assert.True(Frogo.getMe().enraged);
+        RunOut(1);
+        Assert.Equal(1, full);
+    }
+
+    [Fact]
+    public void TheBarAfterACheckpointFillsAndEnragesTheFrogAgain()
+    {
+        Play();
+        TouchBoth();
+        RunOut(1);
+        Checkpoint();
+        Host.Do("frames 1");
+
+        // One point short, the second bar behaves as the first did.
+        Fill(1);
+        Assert.True(BarDrawn());
+        Assert.Empty(Buttons());
+        Assert.Equal(1, full);
+        Globals.addToHighscore(1);
+        Host.Do("frames 3");
+        Assert.Equal(2, full);
+        Assert.False(BarDrawn());
+        Assert.Equal(2, Buttons().Count);
+
+        TouchBoth();
+        Assert.True(Frogo.getMe().enraged);
+        Assert.True(Globals.rageAura.renderer.enabled);
+        Assert.True(GameObject.Find("Frogo/OIl_Fire").light.enabled);
+        RunOut(2);
+    }
+
+    [Fact]
+    public void PointsAfterTheRageIsUsedBringNothingBackBeforeACheckpoint()
+    {
+        Play();
+        TouchBoth();
+        RunOut(1);
+        // A whole bar's worth of points shows nothing, and the buttons' places do nothing.
+        Fill();
+        Assert.False(BarDrawn());
+        Assert.Empty(Buttons());
+        Host.Do("hold 64 416 896 416 2");
+        Assert.False(Frogo.getMe().enraged);
+        Assert.Equal(1, used);
+        // Nor do those points count toward the next bar.
+        Checkpoint();
+        Host.Do("frames 1");
+        Assert.True(BarDrawn());
+        Assert.Equal(0, RageThing.getInstance().amount);
     }
 
     [Fact]
